The story-loader tests on the 047 model look at stored floor loads one area and pattern pair at a time, so a load written under an unexpected pattern, or onto a floor that should be left alone, goes unnoticed. Scope and apply mode are also only tried together: adding on one chosen story. Please have the tests check everything stored on each floor of interest, and cover replacing on a single selected story as well as adding with the default scope. Loads written to the wrong floor are the costliest mistake this plugin can make.

These tests exist to establish which floor loads end up in the saved model, and how much of each. What they ask is narrower than that. LoadsOf returns a column only for rows whose area and load pattern both match, so each assertion answers a question about a single pair. When the expectation is that a floor receives nothing, a question about one pair is too weak, because the answer can be empty while the floor still carries a load under another name.

The roof check shows it well. The present line asserts that LoadsOf for F3 and Dead is empty, and the one after it does the same for the wall W1. Suppose the plugin skipped the roof for dead load but still wrote a live load of 200 there. The present lookup filters on Dead, finds no row and passes. If I collect every row of F3 whatever its pattern, the same fault gives one entry, "LIVE 200", and the emptiness check fails and prints that entry.

The add-mode test on Story1 has the same gap. It passes 300 for dead and 0 for live and partition, expects F1 Dead to be 400, and then checks that F2 has no Dead row. Nothing there says what the two zeros should do. If a zero live load were stored as a row on F1, the present assertions would still pass. Reading the whole floor gives "Dead 400" alone when things are right and "Dead 400" followed by "LIVE 0" when they are not, which is a difference I want a test to see.

So I want a second reader next to LoadsOf that takes only an area and returns each stored row as its pattern and load joined by a space. I considered making the pattern argument of LoadsOf optional, but it returns a single column. Without the pattern name, a bare list of loads could not tell 200 under LIVE from 200 under something else. Keeping the pair lookup as it is also leaves its precise assertions alone, including the one on the Direction column, which the new reader deliberately does not cover.

Row order needs a decision. The saved table may well list rows in whatever order the plugin created them, and the order of rows within a floor carries no meaning for these tests. I sort the joined strings with an ordinal comparison, so Dead comes before LIVE and LIVE before PARTITION regardless of the culture of the machine. That needs the System namespace for StringComparer. I do not remove duplicates: two Dead rows on one floor would be a real defect, and they should show up as two entries.

The other gap is in the combinations. The header says the first test uses the defaults and the others choose stories and an apply mode, and the one test that does both picks Story1 and Add. A plugin that honoured the story list only while adding would pass it, and so would one that honoured Add only when stories are chosen. Two more cases separate the settings: one selects a story and leaves the apply mode at its default, the other sets Add and leaves the scope at its default.

For the first of these I select Story2 rather than Story1, because F1 is the floor with a load already on it. The comment in the add test gives that load as 100. With 300 for dead and zeros for live and partition, F2 should hold "Dead 300" and F1 should still hold "Dead 100". If the selection were ignored, F1 would read "Dead 300" under replacement, so the old value works as a marker for an untouched floor. Had I chosen Story1, the floor outside the scope would start with nothing on it, which is a weaker marker.

For the second, only the apply mode is given. The default dead load of 250 on top of the existing 100 gives "Dead 350" on F1, while F2 has nothing to add to and gets "Dead 250". Both floors also receive "LIVE 200" and "PARTITION 100", and F3 stays empty as it is on the roof story. The two different dead totals in one run are useful: replacing by mistake would bring F1 down to 250, and adding twice would push both floors too high.

These expectations assume that every run starts from a fresh copy of the 047 model, which is probably what HostRun.Model arranges, since the add test already relies on finding 100 on F1. The text form of the untouched load is the other assumption. I expect it to read as "100", like the other whole numbers, though that still has to be checked by running the new case.

The Persian labels for the selected scope and for Add are now needed in more than one test, and a mistyped label would be hard to spot. I give each a constant beside the plugin id, with exactly the same text, and use them in the existing tests too, including the one for a story without floors, whose checks stay as they are. The header comment should then describe the tests as choosing stories, an apply mode or both, and mention the whole-floor reading.

@@ -1,10 +1,12 @@
 /*
  * Runs the story-loader plugin on the 047 model and checks which floor area loads it writes to the
  * model saved at the result's modelPath. The first test uses the defaults. The others choose
- * stories and an apply mode through option keys whose values are the Persian labels the plugin
- * expects. LoadsOf reads the stored loads back from that saved model, so every assertion compares
+ * stories, an apply mode or both through option keys whose values are the Persian labels the
+ * plugin expects. LoadsOf reads the stored loads of one area and pattern back from that saved
+ * model, and AllLoadsOf reads everything stored on one area, so every load assertion compares
  * the exact text written to the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,23 @@
     public class StoryLoader047Tests
     {
         const string Id = "eldafen.steel.storyloader";
+
+        // Option labels exactly as the plugin expects them.
+        const string SelectedStories = "طبقات انتخابی";
+        const string AddMode = "اضافه به بار موجود (Add)";
+
+        /// <summary>
+        /// Returns every load stored on one area, whatever its pattern, as "pattern load" strings
+        /// in ordinal order. Repeated rows are kept, so a load written twice shows up twice.
+        /// </summary>
+        static string[] AllLoadsOf(string edb, string area)
+        {
+            var t = JObject.Parse(File.ReadAllText(edb))["Tables"]["Area Load Assignments - Uniform"];
+            var f = t["Fields"].Select(x => (string)x).ToList();
+            return t["Rows"].Where(r => (string)r[f.IndexOf("UniqueName")] == area)
+                .Select(r => (string)r[f.IndexOf("Load Pattern")] + " " + (string)r[f.IndexOf("Load")])
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// Returns one column (Load by default) for each row whose area and load pattern both
@@ -60,9 +79,12 @@
             Assert.Equal(new[] { "100" }, LoadsOf(edb, "F2", "PARTITION").Select(x => (string)x));
             // Floor loads act downward, as the model's own rows: gravity direction.
             Assert.Equal(new[] { "Gravity" }, LoadsOf(edb, "F2", "LIVE", "Direction").Select(x => (string)x));
-            // F3 sits on the roof story, so it gets no Dead row at all.
-            Assert.Empty(LoadsOf(edb, "F3", "Dead"));
-            Assert.Empty(LoadsOf(edb, "W1", "Dead"));
+            // Nothing else is stored on the loaded floors: one row per non-zero load.
+            Assert.Equal(new[] { "Dead 250", "LIVE 200", "PARTITION 100" }, AllLoadsOf(edb, "F1"));
+            Assert.Equal(new[] { "Dead 250", "LIVE 200", "PARTITION 100" }, AllLoadsOf(edb, "F2"));
+            // F3 sits on the roof story and W1 is a wall, so neither gets a row under any pattern.
+            Assert.Empty(AllLoadsOf(edb, "F3"));
+            Assert.Empty(AllLoadsOf(edb, "W1"));
             // The first field of each pattern row is its name, and the order shown is the order
             // expected in the file.
             var pats = JObject.Parse(File.ReadAllText(edb))["Tables"]["Load Pattern Definitions"]["Rows"].Select(x => (string)x[0]).ToList();
@@ -74,20 +96,49 @@
         {
             // Story1 only, Add: F1 Dead (Gravity) = 100 + 300 = 400; F2 untouched.
             var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("047/model.EDB"), new Dictionary<string, object>
-            { { "TargetScope", "طبقات انتخابی" }, { "StoryList", "Story1" }, { "ApplyMode", "اضافه به بار موجود (Add)" },
+            { { "TargetScope", SelectedStories }, { "StoryList", "Story1" }, { "ApplyMode", AddMode },
               { "DeadKgM2", 300 }, { "LiveKgM2", 0 }, { "PartitionKgM2", 0 } });
             Assert.True((bool)run.Result["ok"], run.Log);
             string edb = (string)run.Result["modelPath"];
             Assert.Equal(new[] { "400" }, LoadsOf(edb, "F1", "Dead").Select(x => (string)x));
-            // F2 is on Story2, outside the selected scope, so no Dead row is created for it.
-            Assert.Empty(LoadsOf(edb, "F2", "Dead"));
+            // The zero live and partition loads leave no row behind.
+            Assert.Equal(new[] { "Dead 400" }, AllLoadsOf(edb, "F1"));
+            // F2 is on Story2, outside the selected scope, so no row is created for it.
+            Assert.Empty(AllLoadsOf(edb, "F2"));
+        }
+
+        [Fact]
+        public void Replace_on_a_selected_story_leaves_the_other_floors_alone()
+        {
+            // Story2 only, default mode: F2 gets 300; F1 keeps the 100 it came with.
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("047/model.EDB"), new Dictionary<string, object>
+            { { "TargetScope", SelectedStories }, { "StoryList", "Story2" },
+              { "DeadKgM2", 300 }, { "LiveKgM2", 0 }, { "PartitionKgM2", 0 } });
+            Assert.True((bool)run.Result["ok"], run.Log);
+            string edb = (string)run.Result["modelPath"];
+            Assert.Equal(new[] { "Dead 300" }, AllLoadsOf(edb, "F2"));
+            Assert.Equal(new[] { "Dead 100" }, AllLoadsOf(edb, "F1"));
+            Assert.Empty(AllLoadsOf(edb, "F3"));
+        }
+
+        [Fact]
+        public void Add_mode_with_the_default_scope_covers_the_floors_below_the_roof()
+        {
+            // Default loads, Add: F1 Dead = 100 + 250 = 350; F2 has nothing to add to.
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("047/model.EDB"), new Dictionary<string, object>
+            { { "ApplyMode", AddMode } });
+            Assert.True((bool)run.Result["ok"], run.Log);
+            string edb = (string)run.Result["modelPath"];
+            Assert.Equal(new[] { "Dead 350", "LIVE 200", "PARTITION 100" }, AllLoadsOf(edb, "F1"));
+            Assert.Equal(new[] { "Dead 250", "LIVE 200", "PARTITION 100" }, AllLoadsOf(edb, "F2"));
+            Assert.Empty(AllLoadsOf(edb, "F3"));
         }
 
         [Fact]
         public void Selected_stories_that_hold_no_floor_are_reported()
         {
             var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("047/model.EDB"), new Dictionary<string, object>
-            { { "TargetScope", "طبقات انتخابی" }, { "StoryList", "Mezz" } });
+            { { "TargetScope", SelectedStories }, { "StoryList", "Mezz" } });
             Assert.False((bool)run.Result["passed"], run.Log);
             Assert.Contains("هیچ دال", (string)run.Result["summary"]);
         }
